Burnout smoke always comes out in the same white-to-grey shades. The two shades are fixed for every car, and the puffs left behind after a burnout ends are plain white, so a car cannot have coloured tire smoke. Let the code that owns a burnout choose a smoke colour for that burnout alone. It should cover the flow smoke, the smoke at the wheel and the trailing puffs, and be changeable at any time. One car's colour must never show up in another's smoke, and burnouts with no colour chosen must look exactly as they do today.

The flow smoke gets its colour at the moment each puff is emitted. A random blend between `smokeColor_1` (255, 255, 255) and `smokeColor_2` (200, 200, 200) is taken, the previous shade is pulled 60% of the way towards it, and the result is stored in `lastColor` and handed to `e.startColor`. After `Detach` a different path applies, because `flowSmoke.startColor` is set to a hard-coded white at half alpha. Nothing in either place can be influenced from outside, so every burnout is some shade of white or grey.

The obvious move is to turn `smokeColor_1` and `smokeColor_2` into something a caller can set. That fails because all three colours are static, and `lastColor` deliberately carries the smoothed shade between instances. If a red car wrote red into `lastColor`, the next puff of a neighbouring uncoloured car would start from that red and blend only 60% of the way back to grey. With several cars burning out at once, the colours would bleed into each other continuously.

Making `lastColor` an instance field would stop the bleeding, but it would also change how uncoloured cars look today, since each new burnout would begin again at pure white instead of continuing from the last shade. I would rather leave the shared grey walk alone and treat the chosen colour as a tint that is multiplied in only when a colour reaches a particle. The static then holds a neutral shade and nothing else, and the colour lives on the instance.

A multiplying tint has a natural neutral value, which is opaque white. I do the multiplication for puffs on bytes, `color.r * tint.r / 255`, and not through floating-point `Color`. With a tint channel of 255 the integer form returns the original byte exactly, so the default cannot drift by a rounding step. That matters because the promise to existing users is that nothing changes, and I can show it from the arithmetic.

Take a puff whose shade is (220, 220, 220, 255). Today `e.startColor` receives just that. With no tint chosen it receives 220 * 255 / 255, which is 220 again in each channel. With an orange tint of (255, 120, 60, 255) it receives (220, 103, 51, 255), while `lastColor` still holds (220, 220, 220, 255) for whichever burnout emits next. The variation from puff to puff survives, because a darker grey gives a darker orange.

The trailing puffs need their own treatment, because they come from `flowSmoke.startColor` and not from the emit parameters. I take the tint as a `Color` and halve its alpha. For white this gives (1, 1, 1, 0.5), the same value that is hard-coded now. For the orange it gives about (1, 0.47, 0.24, 0.5), so the smoke does not snap back to white when the wheel stops spinning. If the tint changes while the tail is still running, `stopEmmit` is already true, so I set the start colour again there, and the remaining puffs follow the new choice.

The wheel smoke is the awkward one. Its particles are not emitted with a colour by hand; the system uses whatever start colour its prefab carries. That value is a `MinMaxGradient`, which may be one colour, two colours, one gradient, two gradients or a random pick from a gradient. Overwriting it with a flat colour would throw away any variation the artist put in. I therefore multiply whichever form is present: the plain colours directly, and the gradients key by key, keeping each gradient's own mode. The single-gradient branch also copies the outer mode across, so a random pick stays a random pick.

Repeated calls are where this could quietly go wrong. If I multiplied the current start colour each time, choosing red and then blue would give almost black, and going back to white would not undo anything. I read the wheel smoke's start colour once in the constructor, right after `wheelSmokeMain` is obtained, and every call works from that stored value. Returning to white then restores the authored look. The gradient helper also builds a new `Gradient`, so the stored one is never altered.

Alpha belongs to the tint as well. A tint with an alpha of 128 makes the puffs and the wheel smoke about half as opaque, and the tail ends up at roughly a quarter. That follows from treating the tint as a plain multiplier in every channel, and it gives lighter smoke without a second setting. It does mean a caller who passes a zero alpha gets invisible smoke, so I state in the summary comment that alpha scales opacity.

For the shape of the option, I prefer a method on the object over another constructor parameter. `SetParentTransform` already sets things up after construction, and a setup colour picker would want to change the tint on a live burnout. Races create the effect from the player and the photo studio creates a silent one; both constructor calls stay as they are, and neither chooses a colour, so both keep today's smoke. Particles already in the air keep the colour they were born with, which seems right for smoke.

One thing still has to be checked in the editor: the wheel smoke's shader has to use the particle colour for its tint to show. The flow smoke's shader probably does, since the code already feeds it varying greys. If the wheel material ignores it, the fix belongs in that shader. A coloured material property would be the alternative here, but I would have to guess its name, whereas the start colour is part of the particle system itself.

A test should pin down the neutral case first: with no tint, an emitted shade of 220 stays 220 and the tail colour is white at 0.5 alpha. Next, two burnouts, one orange and one untouched, should emit in turn, with the untouched one staying grey in all three channels. Then the wheel smoke's start colour should be compared after choosing red and then white, and it should equal the prefab's value. Finally, a tint chosen after `Detach` should reach the flow smoke's start colour with its alpha halved.

@@ -5,7 +5,8 @@
  * box and ground level. It then sets volumes and pitch from ratio and currentProgress, and emits
  * smoke at a rate set by progress and ratio. Detach stops the sound, keeps emitting for 1.3 s and
  * then calls Remove, which destroys the holder and the particle objects parented to it.
- * SetParentTransform scales particle motion to a scaled parent.
+ * SetParentTransform scales particle motion to a scaled parent. SetSmokeTint colours all smoke of
+ * one burnout; the default white leaves the smoke as it is.
  */
 using UnityEngine;
 using System;
@@ -53,9 +54,13 @@
         static Color32 smokeColor_1 = new Color32(255, 255, 255, 255);
         static Color32 smokeColor_2 = new Color32(200, 200, 200, 255);
         /// <summary>
-        /// Static, so the smoothed smoke colour carries over between all burnout instances.
+        /// Static, so the smoothed smoke shade carries over between all burnout instances. It is
+        /// always kept untinted, so one car's tint never reaches another car.
         /// </summary>
         static Color32 lastColor = smokeColor_1;
+
+        private Color32 smokeTint = new Color32(255, 255, 255, 255);
+        private ParticleSystem.MinMaxGradient wheelSmokeStartColor;//prefab colour, untinted
 
         public BurnoutHeating(CarPhysic physic, DB.Physic.World world, LanteTra.Environment environment, bool silent = false)
         {
@@ -103,6 +108,7 @@
 
             wheelSmokeEmission = wheelSmoke.emission;
             wheelSmokeMain = wheelSmoke.main;
+            wheelSmokeStartColor = wheelSmokeMain.startColor;
 
             flowSmokeMain = flowSmoke.main;
 
@@ -184,6 +190,72 @@
             force.yMultiplier = particleScale;
             force.zMultiplier = particleScale;
 
+        }
+
+        /// <summary>
+        /// Multiplies the smoke colours of this burnout by the tint. White leaves them unchanged
+        /// and alpha scales the opacity. Particles already emitted keep their colour.
+        /// </summary>
+        public void SetSmokeTint(Color32 tint)
+        {
+            smokeTint = tint;
+            // Always starts from the prefab colour, so repeated calls do not add up.
+            wheelSmokeMain.startColor = TintStartColor(wheelSmokeStartColor, tint);
+
+            // After Detach the puffs take their colour from the particle system.
+            if (stopEmmit)
+                flowSmoke.startColor = GetTailColor();
+        }
+
+        private Color GetTailColor()
+        {
+            Color color = smokeTint;
+            color.a *= 0.5f;
+            return color;
+        }
+
+        // Integer math, so a white tint returns exactly the same colour.
+        private static Color32 TintColor(Color32 color, Color32 tint)
+        {
+            return new Color32(
+                (byte)(color.r * tint.r / 255),
+                (byte)(color.g * tint.g / 255),
+                (byte)(color.b * tint.b / 255),
+                (byte)(color.a * tint.a / 255));
+        }
+
+        private static ParticleSystem.MinMaxGradient TintStartColor(ParticleSystem.MinMaxGradient source, Color tint)
+        {
+            switch (source.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return new ParticleSystem.MinMaxGradient(source.color * tint);
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(source.colorMin * tint, source.colorMax * tint);
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(TintGradient(source.gradientMin, tint), TintGradient(source.gradientMax, tint));
+                default:
+                    // The remaining modes read a single gradient and differ only in mode.
+                    var tinted = new ParticleSystem.MinMaxGradient(TintGradient(source.gradient, tint));
+                    tinted.mode = source.mode;
+                    return tinted;
+            }
+        }
+
+        private static Gradient TintGradient(Gradient source, Color tint)
+        {
+            GradientColorKey[] colorKeys = source.colorKeys;
+            for (int i = 0; i < colorKeys.Length; i++)
+                colorKeys[i].color *= tint;
+
+            GradientAlphaKey[] alphaKeys = source.alphaKeys;
+            for (int i = 0; i < alphaKeys.Length; i++)
+                alphaKeys[i].alpha *= tint.a;
+
+            Gradient tinted = new Gradient();
+            tinted.SetKeys(colorKeys, alphaKeys);
+            tinted.mode = source.mode;
+            return tinted;
         }
 
         float flowEmit = 1;
@@ -284,7 +356,8 @@
                     Color32 color = Color32.Lerp(smokeColor_1, smokeColor_2, UnityEngine.Random.value);
                     color = Color32.Lerp(lastColor, color, 0.6f);
                     lastColor = color;
-                    e.startColor = lastColor;
+                    // Only the emitted colour is tinted; the shared lastColor stays neutral.
+                    e.startColor = TintColor(lastColor, smokeTint);
                     flowSmoke.Emit(e, 1);
                 }
                 wheelTransform.localRotation = Quaternion.Euler(wheelRotation, 0, 0);
@@ -302,7 +375,7 @@
         {
             stopEmmit = true;
             flowSmoke.startSize = 0.7f;
-            flowSmoke.startColor = new Color(1, 1, 1, 0.5f);
+            flowSmoke.startColor = GetTailColor();
             flowSmoke.startLifetime = 1.5f;
 
             if (audioSource != null)
